The activity layer stores whatever it is given. An activity can be saved with a type that does not exist, an end hour that is not after its start hour, or a duration that is zero, negative or longer than the window between those hours. Deleting or modifying an unknown id fails with a raw null error, not a clear message. Deleting an activity that still has reservations is not prevented either. Adding, modifying and deleting should enforce these rules and refuse bad input with clear messages. Otherwise inconsistent schedules reach the database and the reservation screens.

Three methods in this class write activities. AfegirActivitat copies its arguments onto a new Activitat. It checks only that no row already has the same idActivitat, and if none does it inserts and submits. ModificaActivitat fetches the tracked row for novaActivitat.idActivitat, copies seven fields onto it and calls SubmitChanges. BaixaActivitat fetches the row and hands it to DeleteOnSubmit. None of them checks the content of the activity, and the two methods that work from an id do not check that the id exists.

The first gap is the activity type. Both AfegirActivitat and ModificaActivitat copy idTipusActivitat without looking at TipusActivitats. The class already has ConsultaTipusActivitatC, which returns the type or null through FirstOrDefault, so the check needs no new query.

The second gap is the schedule. There is a start hour horariActivitat, an end hour horariActivitatfi and a duracio. Nothing relates them. Take AfegirActivitat(7, 2, ..., 10:00, 11:00, 01:30). Today it inserts an activity whose sessions last longer than the hour it is open. Give it a start of 18:00 and an end of 09:00 and it is stored just as happily. The rule I want is that the end is strictly later than the start, since an activity runs within one day. The duration must also be greater than zero and no longer than end minus start. With 09:00 to 13:00 and a duration of 01:00 all three conditions hold. With 10:00 to 11:00 and 01:30, the duration exceeds the one hour window and is refused.

The third gap is the unknown id. In ModificaActivitat, an id that matches nothing leaves fa null, and the next line, fa.nomActivitat = ..., throws a NullReferenceException. In BaixaActivitat the null goes straight into DeleteOnSubmit, which probably fails with an argument exception. A caller catching these gets a message that says nothing about activities. AfegirActivitat already throws new Exception("activitat ja existeix") for the opposite case, so the natural fix is the same style: a plain Exception with a short lowercase Catalan message, "activitat no existeix".

The fourth gap is deletion of an activity with reservations. LlistareservesQueryEmpleat shows that Reserves carries a nullable idActivitat and that reservations are tied to activities. Deleting an activity that still has reservations would probably either fail at the database on a foreign key, with an unclear error, or leave reservations pointing at a missing activity. I will refuse it with "activitat te reserves" and leave cancelling those reservations to whoever manages them. I check with db.Reserves.Any(r => r.idActivitat == idact). It uses the same nullable comparison the reservation query already relies on, and it translates to a single EXISTS query.

The type, hour and duration rules apply to both insert and update, so I put them in one private method that both call. The alternative the code suggests is to copy the checks into each method, as it does with the field copying. Duplicated rules drift, though, and the whole point is that an activity cannot be made invalid by editing after being valid at creation. The helper throws on the first broken rule, before anything is queued on the context, so a refused call leaves no pending insert or change behind. That matters because db is shared for the life of the instance. A queued InsertOnSubmit that was never submitted would be flushed by the next unrelated SubmitChanges.

The helper takes nullable parameters: int? for the type and TimeSpan? for the three times. AfegirActivitat passes plain int and TimeSpan values, which convert implicitly. ModificaActivitat passes the entity's properties, which are probably plain types but might be nullable depending on how the columns are mapped. Nullable parameters accept either without casts. A missing value then becomes an explicit refusal ("tipus d'activitat obligatori", "horari d'activitat obligatori", "durada d'activitat obligatoria") and not an exception from reading .Value.

In AfegirActivitat the order matters. The duplicate check stays first, so a repeated id still throws "activitat ja existeix" exactly as before. Validation runs in the else branch, just before InsertOnSubmit. The type lookup then happens inside the try, on the connection the method opened explicitly, and the finally block still closes it whether validation throws or not. The comment about the explicit connection says the existence check and the insert share one connection; I extend it to include the type lookup. The comment describing the duplicate branch also needs the validation step, or it would claim that any non-duplicate is inserted.

In ModificaActivitat the existing comment about change tracking stays true. After the fetch I add the unknown id check and then the validation. The validation uses the incoming novaActivitat values, not the stored ones, because the new values are what would be written. Validation comes before any field is assigned. A refused update therefore leaves the tracked entity untouched, and a later SubmitChanges on the same context does not write half of a rejected modification.

The header comment at the top of the class says inserts check the key and updates copy fields and submit. It has to describe the new rules too, including that deletes refuse unknown ids and activities with reservations. Otherwise it undersells what the class enforces.

For callers, the service layer calls AfegirActivitat, ModificaActivitat and BaixaActivitat directly and probably turns exceptions into faults. Valid activities behave exactly as before. The only visible difference is that inconsistent input and unknown ids now raise messages in the existing style where there used to be a silent insert or a null error. The lookup and list methods, and LlistareservesQueryEmpleat, are not touched, and neither are the return values of anything.

There are some edge cases to settle. An end hour equal to the start hour is refused because the comparison is strict; a zero-length window cannot hold any positive duration anyway. A duration exactly equal to end minus start is accepted, so 10:00 to 11:00 with 01:00 passes, since the comparison is greater-than. A negative duration is caught by the greater-than-zero rule before the window comparison. A type id of 0, which the combo lists do not add for types, simply fails the lookup and gives "tipus d'activitat no existeix".

A test should pin down these cases. Inserting 10:00, 11:00, 01:30 throws "durada superior a l'horari de l'activitat" and leaves no row. Inserting 09:00, 13:00, 01:00 with an existing type succeeds. An end of 09:00 after a start of 18:00 throws "hora final anterior a l'hora d'inici". A nonexistent type throws "tipus d'activitat no existeix". A duplicate id still throws "activitat ja existeix" even when its schedule is also invalid. ModificaActivitat and BaixaActivitat with an unknown id throw "activitat no existeix". BaixaActivitat on an activity with one reservation throws "activitat te reserves" and the activity remains. After any refused call, a following valid call on the same instance must submit only its own change.

@@ -2,9 +2,13 @@
  * Manages activity records and their types through a LINQ to SQL data context held in the db
  * field, which every method of the instance shares. Inserts check the key first and refuse
  * duplicates, lookups return null when nothing matches, and updates load the tracked entity, copy
- * fields onto it and submit. The list methods feed combo boxes, and one of them appends an id 0
- * entry. The reservation query builds optional client and activity filters, then hands the query
- * and the context to ReservesSpaEsportBal.LlistaReserveQuery.
+ * fields onto it and submit. Inserts and updates also refuse an activity whose type does not
+ * exist, whose end hour is not after its start hour, or whose duration is not positive or does
+ * not fit between those hours. Updates and deletes refuse an id that matches no activity, and
+ * deletes also refuse an activity that still has reservations. Every refusal throws before
+ * anything is queued on the context. The list methods feed combo boxes, and one of them appends
+ * an id 0 entry. The reservation query builds optional client and activity filters, then hands
+ * the query and the context to ReservesSpaEsportBal.LlistaReserveQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +38,9 @@
             Activitat aact = new Activitat();
             Activitat activitatExistent;
 
-            // The connection is opened explicitly so the existence check and the insert run on one
-            // connection. The finally block closes it whether the insert succeeds or the duplicate
-            // exception is thrown.
+            // The connection is opened explicitly so the existence check, the type lookup of the
+            // validation and the insert run on one connection. The finally block closes it whether
+            // the insert succeeds or the duplicate or validation exception is thrown.
             db.Connection.Open();
             aact.idActivitat = numact;
             aact.idTipusActivitat = tipusact;
@@ -53,14 +57,16 @@
                                        select exist).FirstOrDefault();
 
                  // A row with the same idActivitat makes the method throw, and nothing is
-                 // inserted. Otherwise InsertOnSubmit queues the new entity and SubmitChanges
-                 // writes it.
+                 // inserted. Otherwise ValidaActivitat checks the type, the hours and the
+                 // duration, and throws before anything is queued if one of them is wrong. Only
+                 // then does InsertOnSubmit queue the new entity and SubmitChanges write it.
                  if (activitatExistent != null)
                     {
                         throw new Exception("activitat ja existeix");
                     }
                     else
                     {
+                        ValidaActivitat(tipusact, horaact, horaactfi, duracioact);
                         db.Activitats.InsertOnSubmit(aact);
                         db.SubmitChanges();
                     }
@@ -79,6 +85,20 @@
             actBaixa = (from c in db.Activitats
                      where c.idActivitat == idact
                      select c).FirstOrDefault();
+
+            // An id that matches no activity is refused with a message of the same kind as the
+            // duplicate check in AfegirActivitat, so DeleteOnSubmit never receives null.
+            if (actBaixa == null)
+            {
+                throw new Exception("activitat no existeix");
+            }
+
+            // Reservations refer to their activity through idActivitat. An activity that still
+            // has any of them is not deleted; those reservations have to be cancelled first.
+            if (db.Reserves.Any(r => r.idActivitat == idact))
+            {
+                throw new Exception("activitat te reserves");
+            }
 
             db.Activitats.DeleteOnSubmit(actBaixa);
             db.SubmitChanges();
@@ -120,6 +140,17 @@
             fa = (from a in db.Activitats
                    where a.idActivitat.Equals(novaActivitat.idActivitat)
                    select a).FirstOrDefault();
+
+            // An unknown id is refused before any field is touched. The new values are validated
+            // with the same rules as AfegirActivitat before they are copied, so a refused update
+            // leaves the tracked entity unchanged and a later SubmitChanges writes nothing of it.
+            if (fa == null)
+            {
+                throw new Exception("activitat no existeix");
+            }
+            ValidaActivitat(novaActivitat.idTipusActivitat, novaActivitat.horariActivitat,
+                            novaActivitat.horariActivitatfi, novaActivitat.duracio);
+
             fa.nomActivitat = novaActivitat.nomActivitat;
             fa.llocActivitat = novaActivitat.llocActivitat;
             fa.descripcioActivitat = novaActivitat.descripcioActivitat;
@@ -129,6 +160,54 @@
             fa.idTipusActivitat = novaActivitat.idTipusActivitat;
             db.SubmitChanges();
         }
+        //Validacio de les dades d'una activitat
+        /// <summary>
+        /// Checks the rules shared by AfegirActivitat and ModificaActivitat. The type must exist,
+        /// the end hour must come after the start hour, and the duration must be positive and fit
+        /// between them. The first broken rule throws, and the caller queues nothing on the
+        /// context. For example 09:00 to 13:00 with 01:00 passes, while 10:00 to 11:00 with 01:30
+        /// is refused.
+        /// </summary>
+        private void ValidaActivitat(int? tipusact, TimeSpan? horaact, TimeSpan? horaactfi, TimeSpan? duracioact)
+        {
+            TipusActivitat tipusExistent;
+
+            if (!tipusact.HasValue)
+            {
+                throw new Exception("tipus d'activitat obligatori");
+            }
+            tipusExistent = ConsultaTipusActivitatC(tipusact.Value);
+            if (tipusExistent == null)
+            {
+                throw new Exception("tipus d'activitat no existeix");
+            }
+
+            if (!horaact.HasValue || !horaactfi.HasValue)
+            {
+                throw new Exception("horari d'activitat obligatori");
+            }
+            // An activity runs within one day, so the end hour has to be strictly later than the
+            // start hour. 10:00 to 10:00 and 18:00 to 09:00 are both refused.
+            if (horaactfi.Value <= horaact.Value)
+            {
+                throw new Exception("hora final anterior a l'hora d'inici");
+            }
+
+            if (!duracioact.HasValue)
+            {
+                throw new Exception("durada d'activitat obligatoria");
+            }
+            if (duracioact.Value <= TimeSpan.Zero)
+            {
+                throw new Exception("durada d'activitat no valida");
+            }
+            // A duration equal to the whole window is accepted; only a longer one is refused.
+            if (duracioact.Value > horaactfi.Value - horaact.Value)
+            {
+                throw new Exception("durada superior a l'horari de l'activitat");
+            }
+        }
+
         //ComBO
         public List<TipusActivitat> LlistatipusactivitatperCombo()
         {
